A member account snapshot gives the current balance and the required minimum balance, but says nothing about how the two compare. Anyone who wants to know whether a member is under the minimum, or how much is missing, has to do the subtraction and clamping themselves. The account should answer directly: is the balance below the minimum, how much is needed to reach it, and how much would be needed after a further charge of a given size. A balance exactly at the minimum is not below it, the missing amount is never negative, and a negative charge is rejected. Existing figures stay unchanged.

The class describes itself as an overview of a member's account balance, but at present it is purely a carrier. The constructor converts a column such as `BALANCE` and stores it in a property such as `Balance`, and the header comment says as much: figures copied once, private setters, values that change only by building a new instance. The required minimum travels in the same snapshot as `MinimumBalance`, yet nothing relates the two figures. The question a minimum exists to answer, whether the member is holding enough, is left to whoever has the object.

The arithmetic is small but easy to get slightly wrong in several places. One caller may treat a balance equal to the minimum as too low, another may forget to clamp and show a negative missing amount for a healthy account. I know that `SaleDetails.cs` already compares an invoicing total with `Balance` and with `UnAllocatedAmount`, so a balance here is money that a sale draws on, and the natural follow-up is what a charge does to the minimum. The account is the right owner of that rule, since it holds both operands.

I want three answers: a yes or no, the amount missing now, and the amount missing after a charge. The last is the general one, so the calculation goes into a method, `MinimumBalanceShortfallAfter`, which takes the charge off `Balance`, subtracts the result from `MinimumBalance` and clamps at zero with `Math.Max`. `MinimumBalanceShortfall` is then that method with a charge of zero, which keeps the formula in a single place. `IsBelowMinimumBalance` is a plain `<` between the two figures; it agrees with the shortfall by construction, because the shortfall is positive exactly when the balance is lower than the minimum.

I considered filling the new figures in the constructor, in line with the stored properties. That would add state that merely repeats other state, and the constructor reads as a straight copy of columns, which I would rather keep. Getters that compute on read cost at most two subtractions and cannot drift from the values they depend on. Reading a new column is no option either: it would demand something of the query behind the `DataRow`, and a row lacking it would fail in the constructor.

Take a balance of 30 with a minimum of 50. Today a reader gets 30 and 50 and nothing more. With the new members, `IsBelowMinimumBalance` is true, `MinimumBalanceShortfall` is 20, and a charge of 25 leaves 5 in the account, so `MinimumBalanceShortfallAfter(25)` gives 45. With a balance of 80 and the same minimum, the flag is false and the shortfall is 0 rather than -30. A charge of 30 lands exactly on the minimum and still gives 0, while a charge of 45 gives 15.

The boundary deserves care. Equality counts as meeting the minimum, which is the ordinary sense of the word and follows from both the strict comparison and the clamp. A minimum of zero gets no special meaning: a balance of -5 against it is below and 5 short. If zero is meant to say that no minimum applies, that convention probably lives elsewhere and still has to be checked; I would rather have the class report plain arithmetic than guess at it.

A negative charge is the one input I refuse. Left alone it would act as a payment and quietly shrink the shortfall, so a sign mistake in a caller would look like good news. An `ArgumentOutOfRangeException` makes the mistake visible at once, and zero remains valid, which the property relies on.

Callers today are unaffected. `MemberBillingAccountHelper.cs` builds the object from the first row of a table, and the constructor keeps its signature and body; the comparisons in `SaleDetails.cs` read existing properties that I leave alone. What does go stale is the header comment, since not every property will have a private setter, so it has to separate the copied figures from the computed ones. The count in the properties region goes from 9 to 11, and the class summary should mention the minimum. One thing to check is whether any screen binds to every public property of this class, because two more would then appear there.

Tests should build a row with known figures and pin down four cases: below, exactly at, and above the minimum, and a negative balance with a zero minimum. For the method, they should cover a charge that stops at the minimum, one that crosses it, a zero charge matching the property, and a negative charge that throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of one member's account figures, copied once from a DataRow in the
- * constructor. The private constants name the columns read, and every property has a private
- * setter, so values change only by building a new instance.
+ * constructor. The private constants name the columns read, and every property copied from a
+ * column has a private setter, so values change only by building a new instance. The figures that
+ * compare the balance with its minimum have no column; they are worked out on each read.
  */
 using System;
 using System.Data;
@@ -9,7 +10,8 @@
 namespace MeldaRen.Core.Buisness
 {
     /// <summary>
-    /// A class to hold infomation about an oveview of a members account balance
+    /// A class to hold infomation about an oveview of a members account balance,
+    /// and how that balance stands against the minimum the member has to keep
     /// </summary>
     public class MemberAccount
     {
@@ -30,7 +32,7 @@
 
         #endregion
 
-        #region Properties (9)
+        #region Properties (11)
 
         public Int32 MemberId { get; private set; }
 
@@ -49,6 +51,23 @@
         public Decimal UnAllocatedAmount { get; private set; }
 
         public Decimal Balance { get; private set; }
+
+        /// <summary>
+        /// True when Balance is lower than MinimumBalance; a balance equal to the minimum is not.
+        /// </summary>
+        public Boolean IsBelowMinimumBalance
+        {
+            get { return this.Balance < this.MinimumBalance; }
+        }
+
+        /// <summary>
+        /// The amount needed to bring Balance up to MinimumBalance, or zero when it is already there.
+        /// </summary>
+        public Decimal MinimumBalanceShortfall
+        {
+            get { return this.MinimumBalanceShortfallAfter(0); }
+        }
+
         #endregion Properties
 
         #region Constructors (1)
@@ -72,5 +91,27 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// The amount that would be needed to reach MinimumBalance once the charge has been taken
+        /// from Balance, or zero when the remaining balance still meets the minimum. Nothing in
+        /// the snapshot changes.
+        /// </summary>
+        /// <param name="charge">The amount to take from the balance; zero or more.</param>
+        public Decimal MinimumBalanceShortfallAfter(Decimal charge)
+        {
+            if (charge < 0)
+            {
+                throw new ArgumentOutOfRangeException("charge", "The charge cannot be negative.");
+            }
+
+            Decimal remaining = this.Balance - charge;
+
+            return Math.Max(this.MinimumBalance - remaining, 0);
+        }
+
+        #endregion Methods
     }
 }
